Connection polling currently runs until the data service has answered without a break for the stable time. If the service never comes back, or keeps dropping out before that time is reached, the background loop polls for ever. The caller has no way to learn that the connection is not going to recover. Callers should be able to give an optional overall limit when they start polling. Once that much time has passed since the start without a stable connection, polling should stop and a separate notification should be raised once. Starting polling without a limit must behave exactly as it does today.

Today the loop in ConnectionPollingThread only ends in two ways. Either StopConnectionPolling clears m_connectionPollingEnabled, or the stable-time condition is met and the loop stops itself before raising ConnectionReestablished. Every failed IsConnectionAvailable check moves m_firstResponseTime to now. A service that stays down therefore keeps the loop going indefinitely. So does a service that fails at least once in every window of m_stableConnectionTimeSeconds. IsPolling stays true the whole time, and the owner of the object gets no signal that it might want to give up, fall back, or tell the user.

I want an optional upper bound, measured from the moment StartConnectionPolling is called. When it is exceeded without a stable connection, polling stops and a second event is raised. The bound has to count from the start and not from m_firstResponseTime. The stable-since time is reset on every failure, so a limit measured from it would never be reached by a flapping service, and that is exactly the case that needs it. So I keep a separate m_pollingStartTime and set it in the same place m_firstResponseTime is set. I assign it from m_firstResponseTime so both share the same instant.

For the API, the existing two-argument StartConnectionPolling must keep working for current callers, with no limit. I add a three-argument overload taking maxPollingTimeSeconds. The old method forwards to it with 0, and zero or below means "no limit". Both stay virtual, so subclasses can still hook either one. A subclass that overrides only the two-argument form sees the calls that reach it, since the new overload does the work. I prefer this to an optional parameter on the existing method, because an optional parameter changes the method's signature for anything compiled against it or overriding it.

The notification gets its own delegate, ConnectionPollingTimedOutEventHandler, declared in the namespace next to the class and shaped like the existing reestablished handler with no arguments. It gets its own event, ConnectionPollingTimedOut. I considered reusing ConnectionReestablished with some flag, but its meaning is "the connection is good". Overloading it with the opposite meaning would be a trap for every subscriber. I also add a read-only MaxPollingTimeSeconds property to mirror StableConnectionTimeSeconds and PollingIntervalMSeconds.

The timeout check goes inside the loop, after the availability check and before the Task.Delay. Its guard is m_connectionPollingEnabled together with the same Task.CurrentId == m_connectionPollingThread.Id test the while condition uses. That ordering matters in one case: the connection becomes stable on the very pass that also crosses the limit. The success branch has already called StopConnectionPolling and raised ConnectionReestablished, so the guard is false and the timeout event is not raised as well. Success wins, and each start raises at most one of the two events.

The id test covers a ConnectionReestablished handler that immediately calls StartConnectionPolling again. That starts a fresh task and sets the flag back to true, and without the id test the old loop could raise a timeout for the new run. As in the success branch, I stop before raising. The loop then exits at its next while check, after one more delay, which matches how the reestablished path already behaves.

Take stable 10 seconds, interval 1000 ms and no limit, with the service down. Under the present lines the loop checks once a second forever and never raises anything. With the new lines and the two-argument call, m_maxPollingTimeSeconds is 0, the guard's "> 0" test fails on every pass, and behaviour is identical.

Now the same service down with the three-argument call and a limit of 30. Each pass resets m_firstResponseTime. On the first pass made at or after 30 seconds from the start, the elapsed time is at least 30 and polling stops. ConnectionPollingTimedOut fires once and IsPolling reads false. If the service is instead up throughout, ConnectionReestablished fires on the first check at least 10 seconds in, as the existing comment describes, well before 30, and the timeout never fires. If the service comes back at 25 seconds, the stable window would end at 35, but the limit at 30 wins. That is intended, because the limit is an absolute deadline. A limit at or below the stable time gives up first unless the check that completes the stable time is also the first to reach the limit. That is the caller's choice, and I do not second-guess it.

The comments need updating. The file header says the class polls until the service is stable and then raises ConnectionReestablished once and stops, which is no longer the whole story. The IsPolling summary says it is true until stopped or until the connection is reported, and it must also mention giving up. A field comment on m_maxPollingTimeSeconds documents the meaning of zero and below. The comment in StartConnectionPolling about earlier loops ending through the task id still holds and moves into the new overload unchanged.

A test should pin down four things. First, a limited run against a handler whose GetVersion always returns 0 raises ConnectionPollingTimedOut exactly once, never raises ConnectionReestablished, and leaves IsPolling false. Second, an unlimited run against the same handler keeps IsPolling true past any timeout it might have had. Third, a stable service with a limit longer than the stable time raises only ConnectionReestablished. Fourth, restarting polling inside the reestablished handler does not produce a stray timeout from the old loop.

@@ -2,8 +2,10 @@
  * Polls the data service on a background task until it has answered without a break for a set
  * number of seconds, then raises ConnectionReestablished once and stops. StartConnectionPolling
  * resets the stable-since time and starts a fresh loop, and the loop calls IsConnectionAvailable
- * once per interval. Each failed check moves the stable-since time to now. Stopping only clears a
- * flag, which the loop reads at its next pass.
+ * once per interval. Each failed check moves the stable-since time to now. If a maximum polling
+ * time above zero is given and that many seconds pass since the start without a stable connection,
+ * it raises ConnectionPollingTimedOut once instead and stops. Stopping only clears a flag, which
+ * the loop reads at its next pass.
  */
 using System;
 using CYVIVEX.Library.Interfaces;
@@ -11,9 +13,15 @@
 
 namespace CYVIVEX.SyncHandler.Classes.TaskManagement
 {
+    public delegate void ConnectionPollingTimedOutEventHandler();
+
     public class ConnectionPolling
     {
         public event ConnectionReestablishedEventHandler ConnectionReestablished;
+        /// <summary>
+        /// Raised once when the maximum polling time has passed without a stable connection.
+        /// </summary>
+        public event ConnectionPollingTimedOutEventHandler ConnectionPollingTimedOut;
 
         private int m_stableConnectionTimeSeconds;
         private int m_pollingIntervalMSeconds;
@@ -23,6 +31,11 @@
         private DateTime m_firstResponseTime;
         private IDataServiceSyncHandler m_dataServiceHandler;
         private bool m_connectionPollingEnabled;
+        /// <summary>
+        /// Seconds after the start at which the polling gives up; zero or below means no limit.
+        /// </summary>
+        private int m_maxPollingTimeSeconds;
+        private DateTime m_pollingStartTime;
         private Task m_connectionPollingThread;
 
         public ConnectionPolling(IDataServiceSyncHandler dataService)
@@ -31,23 +44,32 @@
         }
 
         /// <summary>
-        /// True from the start of the polling until it is stopped or has reported the connection.
+        /// True from the start of the polling until it is stopped, has reported the connection or
+        /// has given up after the maximum polling time.
         /// </summary>
         public bool IsPolling { get { return m_connectionPollingEnabled; } }
         public int StableConnectionTimeSeconds { get { return m_stableConnectionTimeSeconds; } }
         public int PollingIntervalMSeconds { get { return m_pollingIntervalMSeconds; } }
+        public int MaxPollingTimeSeconds { get { return m_maxPollingTimeSeconds; } }
 
         public virtual void StartConnectionPolling(int stableConnectionTimeSeconds, int pollingIntervalMSeconds)
+        {
+            StartConnectionPolling(stableConnectionTimeSeconds, pollingIntervalMSeconds, 0);
+        }
+
+        public virtual void StartConnectionPolling(int stableConnectionTimeSeconds, int pollingIntervalMSeconds, int maxPollingTimeSeconds)
         {
             // A loop from an earlier start also ends because its task id no longer matches
             // m_connectionPollingThread.
             StopConnectionPolling();
 
             m_firstResponseTime = DateTime.Now;
+            m_pollingStartTime = m_firstResponseTime;
             m_connectionPollingEnabled = true;
             m_connectionPollingThread = new Task(ConnectionPollingThread);
             m_stableConnectionTimeSeconds = stableConnectionTimeSeconds;
             m_pollingIntervalMSeconds = pollingIntervalMSeconds;
+            m_maxPollingTimeSeconds = maxPollingTimeSeconds;
             m_connectionPollingThread.Start();
         }
 
@@ -79,6 +101,20 @@
                 else
                     m_firstResponseTime = DateTime.Now;
 
+                // The limit counts from the start, not from the last failed check, so a service
+                // that keeps dropping out cannot keep the polling alive for ever. A connection
+                // reported on this pass has already stopped the polling, so only one event fires.
+                if(m_connectionPollingEnabled && Task.CurrentId == m_connectionPollingThread.Id
+                    && m_maxPollingTimeSeconds > 0
+                    && (DateTime.Now - m_pollingStartTime).TotalSeconds >= m_maxPollingTimeSeconds)
+                {
+                    // Stopping before raising ends the loop after this pass, so the event
+                    // fires once per start.
+                    StopConnectionPolling();
+                    if(ConnectionPollingTimedOut != null)
+                        ConnectionPollingTimedOut();
+                }
+
                 Task.Delay(m_pollingIntervalMSeconds).Wait();
             }
         }
